When one add-actions command lists the same action class more than once, the handler still sends every entry on to be created. The activity then ends up with duplicate actions. Such a command should be refused as a whole, with an "Actions" error that names the repeated classes, before anything is created.

The handler has three steps. It copies the command's activity id onto each entry, runs the command validator and returns its result if the command is invalid. Otherwise it projects every entry into an ActivityAction and hands the whole batch to CreateActivityActions. All entries in one command share a single activity id, so two entries with the same ActionClassName become two identical actions on the same activity. Nothing in the handler stops this, and the service is probably not the right place to find out after the fact.

I want the handler to refuse such a batch outright and not quietly collapse it. Silently deduplicating would hide a mistake in the caller's input. I also put the check after the validator, not before it, so that a command that is invalid for other reasons still gets the validator's full result, exactly as today. The check groups the entries by ActionClassName and collects every name that occurs more than once. If there are any, it calls response.SetError("Actions", ...), the same key the service-failure path already uses, and returns without calling CreateActivityActions. The comment at the top of the class describes the handler's outcomes, so it gains a sentence about this one.

The grouping uses the default string comparison, which is ordinal and case-sensitive. That fits class names, where "Approve" and "approve" are different types. A command with no repeated names goes through unchanged. The service is called with the same projection, and the response is still empty on success. A test should cover three cases. A repeated name must give the error and no call to the service. Two different names must reach the service as before. An invalid command that also has duplicates must still return only the validator's result.

For example, take entries with class names "SendMail", "Approve", "SendMail". Today the service receives three actions, two of them "SendMail". With the check, the response carries the "Actions" error "Duplicate action classes: SendMail" and the service is not called. Entries "SendMail" and "Approve" behave as they do now.

@@ -2,8 +2,9 @@
  * Adds action classes to an activity. HandleAsync copies the command's activity id onto each entry
  * and validates the command. On success it maps each entry to a domain ActivityAction stamped with
  * the caller's user and tenant, then passes the batch to the action domain service. Invalid input
- * returns a response that wraps the validation result. A false result from the service adds an
- * "Actions" error to an otherwise empty response.
+ * returns a response that wraps the validation result. A command that names the same action class
+ * more than once gets an "Actions" error listing the repeated names, and nothing is created. A false
+ * result from the service adds an "Actions" error to an otherwise empty response.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -43,6 +44,20 @@
                 return new CommandResponse(addActivityActionValidationResult);
             }
 
+            // All entries share the command's activity id, so a repeated class name would create
+            // the same action twice on one activity. Refuse the whole batch and name the repeats.
+            var duplicateClassNames = command.ActivityActions
+                .GroupBy(aa => aa.ActionClassName)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            if (duplicateClassNames.Any())
+            {
+                response.SetError("Actions", "Duplicate action classes: " + string.Join(", ", duplicateClassNames));
+                return response;
+            }
+
             // The LINQ projection is deferred: the ActivityAction objects and their UtcNow
             // timestamps are created only when CreateActivityActions enumerates the sequence. Each
             // entry's ActivityId is the command-level value copied above.
